Matrices can be written to a text file for inspection, but nothing reads such a file back. To rerun a single step of the point-fitting code, such as the singular value decomposition, against a matrix saved earlier, the numbers have to be copied in by hand. A way to load a matrix from the text format that is already written is wanted, with clear failure on malformed files.

Dump builds the text one matrix row per line. It writes each value with the "F10" format under the invariant culture and separates the values with a single space, then saves everything with File.WriteAllText. The transformation code uses this to write intermediate matrices around Singulaerwertzerlegung, for example the input before the decomposition and U after it. The trip only goes one way. The class has a constructor and an indexer but no way to turn such a file back into a CL_aldenorMatrix. So the only way to feed a saved matrix into Multiply, Transpose or the decomposition again is to type it in by hand.

I want a static reader next to Dump that accepts exactly what Dump produces. It reads the file with File.ReadAllLines. It splits each line on spaces or tabs, dropping empty entries, and parses each entry with double.Parse using NumberStyles.Float and CultureInfo.InvariantCulture. That culture matches the writer, so a decimal point is read correctly even when the machine uses a comma. It also accepts "-0.0000000000" and hand-edited values in exponent form. The row count comes from the non-empty lines and the column count from the first of them. I do not want a separate header with the dimensions. That would change the text that Dump writes, and the files already written would no longer fit. Tolerating extra whitespace and blank lines costs nothing and makes hand-edited files usable.

There are a few edge cases. A row whose value count differs from the first row raises a FormatException. The message names the matrix row and both counts. Quietly padding or cutting the row would produce a matrix that silently means something else. A value that is not a number already makes double.Parse throw a FormatException, which fits the same pattern. An empty file gives a 0x0 matrix, because Math.Max keeps the column count at 0 instead of -1. A missing file raises the usual exception from File.ReadAllLines. The Dump summary should also say that Load reads the file back. It should say that values survive only to ten decimal places, because "F10" rounds.

As an example, take a 2x2 matrix with rows 1, 0.5 and -2, 3. Dump writes "1.0000000000 0.5000000000" and "-2.0000000000 3.0000000000". Today the file ends there. With the reader, loading it gives a 2x2 matrix whose entries equal the originals exactly. An entry of 1/3 is written as "0.3333333333" and comes back about 3.3e-11 smaller. That is good enough for checking a decomposition but is not bit-identical, which is why the comment spells it out. A file holding "1 2 3" and "4 5" fails on the second matrix row with "Matrixzeile 2 hat 2 statt 3 Werte".

A test should dump a non-square matrix, for example 3x2 with negative entries, load it again, and compare dimensions and values within 1e-10. Further cases should check that a ragged file throws FormatException, that a blank line between rows is ignored, and that parsing holds under a culture that uses a decimal comma. Nothing existing changes behaviour. Dump writes exactly as before, and every current call keeps its signature.

@@ -102,7 +102,10 @@
             return dSumme;
         }
 
-        /// <summary>Schreibt die Matrix als Text: eine Zeile je Matrixzeile, Werte durch Leerzeichen getrennt</summary>
+        /// <summary>
+        /// Schreibt die Matrix als Text: eine Zeile je Matrixzeile, Werte durch Leerzeichen getrennt. Load liest die
+        /// Datei wieder ein (Werte auf 10 Nachkommastellen genau).
+        /// </summary>
         public void Dump(string csPfad)
         {
             StringBuilder sbText = new StringBuilder();
@@ -113,6 +116,34 @@
                 sbText.AppendLine();
             }
             File.WriteAllText(csPfad, sbText.ToString());
+        }
+
+        /// <summary>
+        /// Liest eine mit Dump geschriebene Matrix: eine Zeile je Matrixzeile, Werte durch Leerzeichen oder Tabulator
+        /// getrennt. Leere Zeilen werden uebersprungen; unterschiedlich lange Zeilen loesen eine FormatException aus.
+        /// </summary>
+        public static CL_aldenorMatrix Load(string csPfad)
+        {
+            string[] csZeilen = File.ReadAllLines(csPfad);
+            double[][] dZeilen = new double[csZeilen.Length][];
+            int nZeilen = 0, nSpalten = -1;
+            foreach (string csZeile in csZeilen)
+            {
+                string[] csTeile = csZeile.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (csTeile.Length == 0) continue;
+                if (nSpalten >= 0 && csTeile.Length != nSpalten)
+                    throw new FormatException("Matrixzeile " + (nZeilen + 1) + " hat " + csTeile.Length + " statt " + nSpalten + " Werte");
+                nSpalten = csTeile.Length;
+                double[] dWerte = new double[nSpalten];
+                for (int j = 0; j < nSpalten; j++)
+                    dWerte[j] = double.Parse(csTeile[j], NumberStyles.Float, CultureInfo.InvariantCulture);
+                dZeilen[nZeilen++] = dWerte;
+            }
+            CL_aldenorMatrix clNeu = new CL_aldenorMatrix(nZeilen, Math.Max(nSpalten, 0));
+            for (int i = 0; i < nZeilen; i++)
+                for (int j = 0; j < nSpalten; j++)
+                    clNeu[i, j] = dZeilen[i][j];
+            return clNeu;
         }
 
         /// <summary>
